The ReplayedAnswers and ReadXmlRefuses tests position an XmlReader by hand before calling ReadXml, and nothing checks that the reader reached the intended element. If the journal holds no FrustumDelegates argument, or the helper lands elsewhere, the tests go on and fail or pass for the wrong reason. The replay test also leaves its XmlReader on the temporary file undisposed, which can keep the file from being deleted. Both tests should fail clearly when positioning goes wrong and close every reader they open.

In the replay test the loop condition is `xml.ReadToFollowing("Arg") && xml.GetAttribute("type") != typeof(DCM3.FrustumDelegates).ToString()`. If no Arg of that type exists, ReadToFollowing eventually returns false and the loop ends quietly. The test then calls `xml.Read()` and `read.ReadXml(reader, null)` on a reader that has run past the end of the document. Whatever happens next is reported as a replay failure, or as an odd error from ReadXml, rather than as a journal missing its set_Frustum argument. The same test creates the reader with `var xml = XmlReader.Create(file)`, outside any using. Only the JournalXmlReader wrapping it is disposed, and unless that probably closes the inner reader too, the handle on the temporary file stays open when the finally block runs File.Delete. On a platform that locks open files, that can throw or leave the file behind.

I rewrite the search so that it records whether it found the element. A `found` flag is set from the type attribute of each Arg, the loop stops once it is true or ReadToFollowing runs out, and `Assert.True(found, ...)` reports a journal without a FrustumDelegates argument directly. I keep the ReadToFollowing approach rather than switching to XDocument, because ReadXml needs a live XmlReader positioned on the element's first child, as the rest of the test expects. The XmlReader becomes a `using var`. Using declarations are disposed in reverse order at the end of the try block: first reader, then xml, then dcm. So the file is released before the finally block deletes it. Disposing an XmlReader twice is harmless if JournalXmlReader also closes it.

The Read helper has the same weakness. Its two `xml.Read()` calls are meant to land on GIdentify, but nothing checks this. Both cases in ReadXmlRefuses expect InvalidDataException, so a helper that landed on the wrong node could still produce that exception for an unrelated reason, and the test would pass while proving nothing about ReadXml. I assert `XmlNodeType.Element` and the name "GIdentify" after the reads. An xunit assertion failure is not an InvalidDataException, so Assert.Throws would then fail loudly instead of being satisfied. I also give the helper's JournalXmlReader a using, as the replay test already does. Constructing it now happens a line earlier but still inside the lambda passed to Assert.Throws, so if the null-DCM3 refusal comes from the constructor rather than from ReadXml, it is still caught.

Take the input `<Arg><GIdentify>true</GIdentify><PointPoint/></Arg>`. The first Read lands on Arg and the second on the GIdentify element, so the new assertions pass and the case behaves as before: InvalidDataException from the empty PointPoint. Now take a journal in which set_Frustum wrote no FrustumDelegates Arg. Today the loop exits on false and ReadXml runs at end of file. With the new lines the test stops at `Assert.True(found, ...)` with its message.

Nothing is loosened. The recorded statuses "Solved Measured 5" and "NotSolved Measured 2" and the directedTo check stay exactly as they are.

@@ -201,13 +201,17 @@
                     recorded = Record(journaler, tasks);
                 // A DCM3 without a journaler, onto which the recorded answers are replayed.
                 using var dcm = new DCM3();
-                var xml = XmlReader.Create(file);
+                // Disposed at the end of the try block, before the finally deletes the file, which
+                // an open reader would still hold.
+                using var xml = XmlReader.Create(file);
                 using var reader = new JournalXmlReader(xml, dcm);
-                // The loop body is empty: the condition skips Arg elements up to the first of type
-                // FrustumDelegates, the one journaled for set_Frustum.
-                while (xml.ReadToFollowing("Arg") && xml.GetAttribute("type") != typeof(DCM3.FrustumDelegates).ToString())
-                {
-                }
+                // Skips Arg elements up to the first of type FrustumDelegates, the one journaled
+                // for set_Frustum; running off the end of the journal fails the test instead of
+                // leaving the reader past the last element.
+                bool found = false;
+                while (!found && xml.ReadToFollowing("Arg"))
+                    found = xml.GetAttribute("type") == typeof(DCM3.FrustumDelegates).ToString();
+                Assert.True(found, "The journal holds no FrustumDelegates argument.");
                 // Steps onto the element's first child, where ReadXml starts, as in Read below.
                 xml.Read();
                 IJournible read = new DCM3.FrustumDelegates();
@@ -296,8 +300,13 @@
             // ReadXml starts.
             xml.Read();
             xml.Read();
+            // Fails with an assertion, not the InvalidDataException expected of ReadXml, if the
+            // reader is not on GIdentify.
+            Assert.Equal(XmlNodeType.Element, xml.NodeType);
+            Assert.Equal("GIdentify", xml.Name);
             IJournible frustum = new DCM3.FrustumDelegates();
-            frustum.ReadXml(new JournalXmlReader(xml, dcm), null);
+            using var reader = new JournalXmlReader(xml, dcm);
+            frustum.ReadXml(reader, null);
         }
     }
 }
